The reward tutorial overlay does not keep track of where it is. After the first part has been dismissed, another click that reaches it reports the first part as finished again. Hiding everything through StartTeaching leaves the old position in place, and clicks before any part is shown still advance it unseen. Make the overlay react to a click only while one of its two text parts is waiting for it. Each ShowFirstPart should lead to at most one OnFirstFinish, and StartTeaching should be a true reset. Texts, screens and the public methods stay as they are.

The overlay holds its position in a bare integer, m_Step, and several places interpret that number in their own way. ShowFirstPart shows its screens by hand and then writes 1, ShowSecondPart writes 2 and lets ShowHouseStart do the showing, and OnClick either tests for 1 or increments. Nothing states which values are legal or what a click means at each of them. The faults below all come from that: the number can hold a position that no longer matches what the player sees.

The clearest case is the end of the first part. At step 1, OnClick hides the label, the touch screen and the collider and calls OnFirstFinish, but leaves m_Step at 1. The existing comment admits that each further click at step 1 does the same again until ShowSecondPart moves on. Once the half-second click delay has passed, the only thing standing in the way is the disabled background collider, which probably stops most clicks. A rule about when a callback fires should not rest on whether an input event happens to arrive.

That matters because the callback has a real consumer: RewardPage assigns ShowRewardInfo to OnFirstFinish. A repeated call would run that method a second time for a part the player has already finished. I don't know that it tolerates this, and the overlay is the better place to guarantee it, since only the overlay knows whether the first part is still open.

The sequence ShowFirstPart, click, click, with both clicks accepted, shows the difference. Under the present lines m_Step is 1 before the first click and 1 after it, so the second click enters the same branch and OnFirstFinish is called twice. Under the new lines the first click moves from FirstPart to FirstPartDone and raises the callback. The second click finds FirstPartDone, matches neither branch, and the count stays at one.

The other end of the range is loose too. With m_Step at its initial 0, a click takes the else branch, raises it to 1 and calls ShowHouseStart, which has no case for 1 and shows nothing. A second accepted click then looks like the end of the first part and raises OnFirstFinish, although ShowFirstPart was never called. With the new lines both clicks find Idle, nothing moves and the callback is not raised. At step 3 a click likewise pushes the number to 4, which means nothing at all.

StartTeaching has the same gap from the outside. It hides everything but does not touch m_Step, so ShowFirstPart followed by StartTeaching leaves a hidden overlay at step 1, and a click that still gets through would report a finish. MissionEventManager calls StartTeaching on the component to set it up, so a full reset fits how it is used. Entering Idle there gives the method one meaning: nothing shown and nothing pending.

The small remedy would be to write 0 into m_Step after the first part is dismissed. That only postpones the problem, because the else branch would lift 0 back to 1 on the next click and the one after that would raise the callback again. A separate boolean for having already finished would work for that case alone, but it would need resetting in ShowFirstPart and StartTeaching and would leave the stray increments in place. Two fields describing one position is how they drift apart.

So I want named steps and a single way to enter them. TeachingStep has Idle, FirstPart, FirstPartDone, SecondPart and TouchScreen, and EnterStep both records the step and sets up its screens. The three public methods each become one call to it, and OnClick spells out the only two moves a click may cause: FirstPart to FirstPartDone and SecondPart to TouchScreen. Idle and FirstPartDone look identical on screen, yet I keep both names because one means nothing has started and the other means the first part has been read.

The order inside the first-part click needs care. EnterStep(TeachingStep.FirstPartDone) has to run before OnFirstFinish, because a handler may call ShowSecondPart straight away. If the step were recorded after the callback, it would overwrite SecondPart and hide the label that had just appeared. Moving first also means a handler that throws cannot leave the overlay in FirstPart, ready to report again. The null check around the callback stays where it is.

The three switches for label, touch screen and collider are always set together, so a small ShowScreens method takes all three values and EnterStep reads like a table: true, false, true for both text parts; false, true, false for the touch screen; all false otherwise. On the last step the collider used to be switched off before the other two and is now switched last, all within the same call. The text lookups keep their literal arguments, (1, 10, 1) and (1, 11, 1), in their own cases. I prefer that to passing the middle number around, since the lookup's parameter types would have to be checked first.

Some behaviour is deliberately left alone. An accepted click that matches no step still starts OnclickDelay, as it does today, because changing the click timing is a separate question. ShowSecondPart still works from any step, without demanding that the first part was finished, since callers may rely on opening it directly. Calling ShowFirstPart again opens a new round, which may end in one more OnFirstFinish. ShowHouseStart goes away as a private method; it still has to be checked that no prefab sends a message to it by that name.

Tests should pin the callback count: one after ShowFirstPart and two accepted clicks, two after a second ShowFirstPart and another click, and none after clicks on a fresh overlay or after ShowFirstPart followed by StartTeaching. A handler that calls ShowSecondPart should leave the label and collider on, and the next accepted click should leave only the touch screen on. A further click there should change nothing. Each case has to let the click delay pass between clicks, otherwise the second click is dropped for the wrong reason and the test proves nothing.

@@ -1,9 +1,9 @@
 /*
- * Tutorial overlay in two parts that outside code starts. StartTeaching hides everything.
- * ShowFirstPart shows the label with the text under (1, 10, 1) and sets step 1, and a click at
- * step 1 hides the overlay and raises OnFirstFinish instead of advancing. ShowSecondPart jumps to
- * step 2 with the text under (1, 11, 1). The next click moves to step 3, which hides the label and
- * collider and shows the touch screen.
+ * Tutorial overlay in two parts that outside code starts. StartTeaching hides everything and goes
+ * back to Idle. ShowFirstPart shows the label with the text under (1, 10, 1). A click there hides
+ * the overlay and raises OnFirstFinish, and later clicks do nothing until a part is shown again.
+ * ShowSecondPart shows the label with the text under (1, 11, 1), from any step. The next click
+ * hides the label and collider and shows the touch screen, which is the last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +16,20 @@
 	
 	public delegate void FirstStepFinish();
 	/// <summary>
-	/// Callback raised by the click that ends the first part. It may be null, and then it is
-	/// skipped.
+	/// Callback raised by the click that ends the first part, at most once for each ShowFirstPart.
+	/// It may be null, and then it is skipped.
 	/// </summary>
 	public FirstStepFinish OnFirstFinish;
 	
-    int m_Step;
+    enum TeachingStep
+    {
+        Idle,
+        FirstPart,
+        FirstPartDone,
+        SecondPart,
+        TouchScreen
+    }
+    TeachingStep m_Step = TeachingStep.Idle;
     bool techingBtnEnable = true;
 
 	// Use this for initialization
@@ -34,41 +42,38 @@
     }
     public void StartTeaching()
     {
-        EnableLabelScreen(false);
-		EnableTouchScreen(false);
-        EnableBackgroundCollider(false);
+        EnterStep(TeachingStep.Idle);
     }
     public void ShowFirstPart()
     {
-        string labelStr = string.Empty;
-		EnableLabelScreen(true);
-		EnableTouchScreen(false);
-        EnableBackgroundCollider(true);
-		labelStr = Game.StaticData.Instance.FindNoviceInfoString(1, 10, 1);
-        techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
-        m_Step = 1;
+        EnterStep(TeachingStep.FirstPart);
     }
     public void ShowSecondPart()
     {
-        m_Step = 2;
-        ShowHouseStart();
+        EnterStep(TeachingStep.SecondPart);
     }
-    void ShowHouseStart()
+    // The only place that changes m_Step, so the step always matches the screens shown.
+    void EnterStep(TeachingStep step)
     {
         string labelStr = string.Empty;
+        m_Step = step;
         switch (m_Step)
         {
-            case 2:
-                EnableLabelScreen(true);
-                EnableTouchScreen(false);
-                EnableBackgroundCollider(true);
+            case TeachingStep.FirstPart:
+                ShowScreens(true, false, true);
+				labelStr = Game.StaticData.Instance.FindNoviceInfoString(1, 10, 1);
+                techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
+                break;
+            case TeachingStep.SecondPart:
+                ShowScreens(true, false, true);
 				labelStr = Game.StaticData.Instance.FindNoviceInfoString(1, 11, 1);
                 techingLable.GetComponent<TechingLabelScreen>().ShowTechingLabel(labelStr);
                 break;
-            case 3:
-                EnableBackgroundCollider(false);
-                EnableLabelScreen(false);
-                EnableTouchScreen(true);
+            case TeachingStep.TouchScreen:
+                ShowScreens(false, true, false);
+                break;
+            default:
+                ShowScreens(false, false, false);
                 break;
         }
     }
@@ -76,23 +81,18 @@
     {
         if (techingBtnEnable)
         {
-			// At step 1 the step is not raised, so each further click at step 1 hides the overlay
-			// and raises OnFirstFinish again until ShowSecondPart moves on.
-			if (m_Step == 1)
+			// The step moves on before the callback runs, so a callback that calls ShowSecondPart
+			// is not overridden. Clicks at steps not named here change nothing.
+			if (m_Step == TeachingStep.FirstPart)
             {
-				EnableLabelScreen(false);
-				EnableTouchScreen(false);
-				EnableBackgroundCollider(false);
+				EnterStep(TeachingStep.FirstPartDone);
 				if (OnFirstFinish != null)
 				{
 					OnFirstFinish();
 				}
-			}else
+			}else if (m_Step == TeachingStep.SecondPart)
 			{
-	            // A click at step 0 moves to step 1 without showing anything, because
-	            // ShowHouseStart has no case for it.
-	            m_Step++;
-	            ShowHouseStart();
+	            EnterStep(TeachingStep.TouchScreen);
 			}
             StartCoroutine(OnclickDelay());
         }
@@ -103,6 +103,12 @@
         techingBtnEnable = false;
         yield return new WaitForSeconds(0.5f);
         techingBtnEnable = true;
+    }
+    void ShowScreens(bool showLabel, bool showTouch, bool enableCollider)
+    {
+        EnableLabelScreen(showLabel);
+        EnableTouchScreen(showTouch);
+        EnableBackgroundCollider(enableCollider);
     }
     void EnableLabelScreen(bool enable)
     {
